The day view loader has a loose callback contract. When the completion callback throws after a successful load, the loader catches that exception and calls the same callback a second time, now as a load failure with no results. The worker also reads the caller's timeline dictionary after BeginLoad has returned, and it reads it twice. It then pairs the keys with the fetched activities by position. The loader should report exactly once per BeginLoad, either one result per timeline or one failure. Each result must belong to the timeline it was fetched for, whatever the caller does with its dictionary afterwards.

Today BeginLoad queues a local DoWork and returns at once. Inside its try block, DoWork enumerates the keys of timelinesWithTimestamps and fetches each timeline's activities into an array. It then enumerates the keys a second time and zips them with those arrays by position. The result is a dictionary of DayViewLoadResult, which goes to onLoadComplete with a null exception. The catch block calls onLoadComplete with a null dictionary and the exception. The inline comments already admit two weak points: the zip relies on the dictionary giving the same key order both times, and an exception thrown by the success callback lands in the catch and triggers a second call.

The double call is the more serious problem. A callback that fails halfway through handling real results gets called again with null and an exception that has nothing to do with loading. That can undo or confuse whatever it had already applied. The cause is simply that the success call to onLoadComplete sits inside the try. So I want the try to cover only the fetching. The catch reports the failure and returns. The success call then runs after the try/catch and is not guarded, which means onLoadComplete is reached exactly once on either path.

The ordering issue comes from when the dictionary is read. BeginLoad gets a dictionary that belongs to the caller, but nothing reads it until the worker runs on another thread. That could be any time after BeginLoad has returned. If the caller clears or reuses the dictionary in the meantime, three things can go wrong. The worker might load nothing, it might hit a "collection was modified" failure, or the two enumerations might disagree and Zip would pair activities with the wrong timeline or truncate the result. The fix is to copy the keys into an array on the caller's thread before the work item is queued, and have the worker use only that snapshot.

Given a snapshot, pairing by position is unnecessary. I will move the fetching into a private LoadTimelines method that walks the timeline list once. For each timeline it calls GetFromCalendarSource with the same arguments as today and forces the result into an array, then adds a DayViewLoadResult under that same timeline. Each result is keyed by the object it was fetched for at the moment it is fetched, so the order assumption disappears rather than just being documented. The method takes IReadOnlyList<Timeline>, which the snapshot array satisfies. It also gives the dictionary its capacity up front.

I considered a smaller alternative: keep the LINQ chain but build the dictionary in one Select, for example by projecting each key to a pair of key and activities. That removes the zip but still leaves the dictionary being read from the worker. It also keeps the awkward shape of a callback call built inside a long expression inside the try. Splitting fetching from reporting makes the exactly-once rule obvious to read, and the helper keeps DoWork short. I keep DoWork as a local function so BeginLoad's signature, the ThreadHelper.QueueUserWorkItem call and the comment about returning before any fetching all stay as they are.

Several details must not change. The results still carry the fetched array, Array.Empty<Folder>() and null as the third argument, exactly as now. Forcing each fetch with ToArray still happens inside the try, so a lazily failing fetch is still caught before the callback sees anything. A failure in any single timeline still discards everything and produces one onLoadComplete(null!, ex) call. The new dictionary uses the default comparer, as ToDictionary did, and Add throws on a duplicate key just as ToDictionary would. Since the keys come from a dictionary, duplicates cannot normally occur. Insertion order follows the snapshot, which is the key order the caller's dictionary had at call time.

There are two behaviour changes that a caller could notice, and I accept both. First, an exception thrown by onLoadComplete on the success path now leaves the worker instead of being fed back into the callback. It probably reaches whatever ThreadHelper does with unhandled work item exceptions, and that still has to be checked. Surfacing it there is more honest than reporting it as a load failure. Second, a null timelinesWithTimestamps now throws synchronously from BeginLoad when the snapshot is taken. Before, the worker caught that failure and reported it through the callback. Passing null is not a valid use, so I do not guard against it. The plugin probably resolves the loader as a singleton, so all per-call state must stay local to BeginLoad. The snapshot and results are locals, and no new fields are needed.

Take two timelines A and B, where the fetch for B throws E. Today the callback receives (null, E) once. After the change it still receives (null, E) once, because the helper throws before any call to onLoadComplete and the catch returns. Now take the success case where A and B load fine but the callback throws X while handling the results. Today the callback is called first with {A, B} and null, and then a second time with null and X. After the change it is called once with {A, B} and null, and X propagates out of DoWork.

For the dictionary case, suppose the caller clears timelinesWithTimestamps right after BeginLoad returns. Today the worker may see an empty dictionary and report an empty result, or, if the clear happens during enumeration, report a collection-modified exception. After the change the worker loads A and B from the snapshot and reports both, regardless of what the caller did afterwards.

Tests should pin down three things. The callback count must be exactly one on success, on a fetch failure, and when the callback throws. Each timeline must map to its own activities even when the fetches return distinct arrays. Mutating or clearing the input dictionary after BeginLoad must not change the reported result. I will also rewrite the header comment and the inline comments to match: the header currently says the worker pairs each array with its timeline, and the catch comment describes the second invocation, which no longer happens.

@@ -1,8 +1,9 @@
 /*
  * Loads calendar activities for several timelines in the background and reports them through a
- * callback. BeginLoad queues a worker that fetches each timeline's activities for the local time
- * range and pairs each array with its timeline. The worker then passes one result per timeline to
- * the callback, or passes the exception if anything fails.
+ * callback. BeginLoad takes a snapshot of the requested timelines and queues a worker that fetches
+ * each timeline's activities for the local time range, storing each array under its own timeline.
+ * The worker then invokes the callback exactly once: with one result per timeline, or with the
+ * exception if any fetch fails. An exception thrown by the callback itself is not fed back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,40 +48,33 @@
         DateTime toLocalTime,
         Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
     {
+        // The keys are copied on the caller's thread, before the worker is queued. The worker
+        // then only reads this snapshot, so the requested timelines cannot change under it if the
+        // caller reuses or modifies the dictionary after BeginLoad returns.
+        var timelines = timelinesWithTimestamps.Keys.ToArray();
+
         void DoWork()
         {
+            Dictionary<Timeline, DayViewLoadResult> results;
             try
             {
-                // Each timeline's fetch is turned into an array here. This makes every fetch
-                // finish inside the try block, so a failure is caught before the callback sees any
-                // results.
-                var activities = timelinesWithTimestamps
-            .Select(_ => _.Key)
-            .Select(_timeline =>
-                _timeline.GetFromCalendarSource(fromLocalTime, toLocalTime, _timelineEntityFactory, _credentials, _office365CalenderService, _iIpe, _globalAppSettings).ToArray())
-            .ToArray();
-
-                // The dictionary keys are enumerated a second time and zipped with the fetched
-                // arrays by position. This relies on the dictionary giving the same key order both
-                // times, since it is not modified in between. Each result holds the activities, an
-                // empty folder array and null as its third argument, and the exception argument is
-                // null on success.
-                onLoadComplete(timelinesWithTimestamps
-            .Select(_ => _.Key)
-            .Zip(activities, (timeline, timelineActivities) => new { timeline, timelineActivities })
-            .ToDictionary(
-                _ => _.timeline,
-                _ => new DayViewLoadResult(_.timelineActivities, Array.Empty<Folder>(), null)
-            ), null);
+                // Only the fetching runs inside the try block. Every timeline is loaded before
+                // the callback is reached, so a failure is caught before any results are reported.
+                results = LoadTimelines(timelines, fromLocalTime, toLocalTime);
             }
             catch(Exception ex)
             {
                 // A failure in any single timeline discards every result, and the callback gets a
-                // null dictionary together with the exception. If onLoadComplete itself throws
-                // during the success call, that exception also lands here, and the callback is
-                // invoked a second time with it.
+                // null dictionary together with the exception.
                 onLoadComplete(null!, ex);
+                return;
             }
+
+            // The success call sits outside the try block, so the callback runs exactly once. If
+            // onLoadComplete itself throws, that exception leaves the worker instead of being
+            // reported back to the same callback as a load failure. The exception argument is
+            // null on success.
+            onLoadComplete(results, null);
         }
 
         // BeginLoad returns as soon as DoWork is queued, before any fetching starts.
@@ -89,4 +83,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Fetches each timeline's activities in turn and stores them under that same timeline. Each
+    /// result holds the activities, an empty folder array and null as its third argument. The
+    /// first failing fetch propagates and no partial dictionary is returned.
+    /// </summary>
+    Dictionary<Timeline, DayViewLoadResult> LoadTimelines(IReadOnlyList<Timeline> timelines, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        var results = new Dictionary<Timeline, DayViewLoadResult>(timelines.Count);
+        foreach (var timeline in timelines)
+        {
+            // Turned into an array here so the whole fetch finishes before the callback is reached.
+            var timelineActivities = timeline
+                .GetFromCalendarSource(fromLocalTime, toLocalTime, _timelineEntityFactory, _credentials, _office365CalenderService, _iIpe, _globalAppSettings)
+                .ToArray();
+            results.Add(timeline, new DayViewLoadResult(timelineActivities, Array.Empty<Folder>(), null));
+        }
+
+        return results;
+    }
 }
